Reordering a single element in an item, group or column collection today means removing it and inserting it again. That detaches the element, runs the remove and insert hooks, and reports a Remove followed by an Add. Callers need a way to move one element as a plain change of order.

The collection has only one way to change order without taking elements out, and that is `Sort`. It rewrites the list in place, calls `UpdateIndices(0)` and reports a `Sort` change listing each moved element with its old index. Moving one element from one position to another has to go through `RemoveAt` and `Insert` instead. That path calls `OnRemoving` and `Detach`, and then `CheckChange(Add)`, `Attach` and `OnInserted`, so two separate notifications go out. This matters in three ways. A group item collection clears the item's Group and sets it again. The control's top-level items, when data-bound, refuse the Add through `CheckChange`, so a simple reorder fails there. The control also sees the element vanish and come back, rather than seeing it change position.

I want a `Move(oldIndex, newIndex)` that behaves like a small sort. It does not call `CheckChange`, because `Sort` does not either, and the hooks only concern elements entering or leaving the collection. It takes the element out of the inner list, puts it back at the new position, renumbers from the lower of the two indices, and reports a `Sort` change. Reusing `Sort`'s contract avoids a new change kind that the change handlers and the data binding would then have to learn. The existing handlers probably treat `Sort` as a pure reorder already. The enum comment for `Sort` gets widened to say that a move counts as a change of order.

Only the elements between the two indices change position. So before the move I record each of them with its current index, which is the old index that the `Sort` contract expects. Both indices must lie within the current count. Equal indices do nothing and report nothing. For a collection that does not own its elements the dictionary stays empty, and `NotifyCollectionChanged` returns early for such collections anyway.

For example, take [A, B, C, D] and call Move(0, 2). Today the caller's remove and insert give Remove{A:0} and then Add{A:2}, and along the way A is detached and attached. With the new method the list becomes [B, C, A, D], the indices become B=0, C=1, A=2, and a single Sort{A:0, B:1, C:2} is reported. D keeps index 3. A test should check these indices and that a bound top-level collection accepts the move.

@@ -16,7 +16,7 @@
 		Remove = 1,
 		/// <summary>One element replaced another at the same index.</summary>
 		Set = 2,
-		/// <summary>Elements changed their order.</summary>
+		/// <summary>Elements changed their order (were sorted, or one element was moved).</summary>
 		Sort = 3
 	}
 
@@ -415,6 +415,38 @@
 			NotifyCollectionChanged(BetterListViewElementCollectionChangeType.Sort, moved);
 		}
 
+		/// <summary>
+		/// Moves the element at oldIndex to newIndex; the elements between shift by one. Reported as a change of order.
+		/// </summary>
+		public void Move(int oldIndex, int newIndex)
+		{
+			if (oldIndex < 0 || oldIndex >= this.list.Count)
+				throw new ArgumentOutOfRangeException("oldIndex");
+
+			if (newIndex < 0 || newIndex >= this.list.Count)
+				throw new ArgumentOutOfRangeException("newIndex");
+
+			if (oldIndex == newIndex)
+				return;
+
+			int start = Math.Min(oldIndex, newIndex);
+			var moved = new Dictionary<BetterListViewElementBase, int>();
+
+			if (OwnsElements)
+			{
+				for (int i = start; i <= Math.Max(oldIndex, newIndex); i++)
+					moved.Add(this.list[i], i);
+			}
+
+			TElement element = this.list[oldIndex];
+
+			this.list.RemoveAt(oldIndex);
+			this.list.Insert(newIndex, element);
+
+			UpdateIndices(start);
+			NotifyCollectionChanged(BetterListViewElementCollectionChangeType.Sort, moved);
+		}
+
 		public void CopyTo(TElement[] array, int arrayIndex)
 		{
 			this.list.CopyTo(array, arrayIndex);
